When a document's self identification lacks a producer or a domain, the conformance check gives one message, "No Domain and/or Producer identified", so the user has to find out which entry is at fault. An entry holding only spaces passes as identified, and the check goes on to change the document. Each faulty entry should get its own non-repairable error that names it and says whether it is absent or contains only white space. Any such error should end the check and leave the document untouched. Documents with both entries properly filled should see the same results as today.

The opening condition in Validate joins two questions with an or: is Producer null or empty, is Domain null or empty. Whichever is true, the same issue is added, with the description "No Domain and/or Producer identified". The code knows at that moment which entry failed, but the or throws the knowledge away, and the wording admits it. HasRepairMethod is false here, so the user has to fix the entry by hand, which is exactly when a precise message is worth most.

The second weakness is in the test itself. string.IsNullOrEmpty accepts a value made only of spaces, so a producer of three blanks counts as identified. The check then moves past the early return into the steps that alter the document: the header comment says that unused meta information is removed and missing extension identification is added. That identification is probably built from the producer and domain, which I would still have to check, but a blank entry is no identification in any case, and the check should stop there.

Two example inputs make the difference concrete. With Producer "" and Domain "plant", the present lines add one issue reading "No Domain and/or Producer identified"; the new lines add one issue reading "No Producer identified". With Producer "   " and Domain "plant", the present condition is false, nothing is reported at this point and the check continues. The new lines report "Producer consists of white space only" and return.

I want both entries examined every time, so that a document with two faults shows both at once instead of revealing the second after the first is fixed. That rules out calling the checks directly inside an or expression, because short-circuiting would skip Domain as soon as Producer fails. I store each result in a local first and then test the two locals. With Producer "   " and Domain "", the result is therefore two issues, the white space one for Producer and "No Domain identified" for Domain, in that order.

The simplest alternative is to keep one issue and assemble a description from the missing names. It would touch less, but two different faults would then share one row, and the text would become clumsy when one entry is absent and the other is blank. Separate issues suit the Errors collection, which already takes one entry per finding. Writing the two checks out inline would duplicate the whole issue initializer, so a small private method, CheckRequiredEntry, takes the entry's name and value, adds the issue if needed and returns whether the entry is usable. Returning a bool also spares me from leaning on how IsValid is computed in the base class.

I distinguish absent from blank deliberately. A field with spaces in it may look filled or merely empty on screen, and "No Producer identified" would be puzzling to someone who believes that something was entered. IsNullOrWhiteSpace decides whether the entry fails, and IsNullOrEmpty then only chooses the wording. I do not trim values that have real content with spaces around it: they pass as they do now, and rewriting them is not this check's business.

The category text "Document Self Identification" now serves an initializer in the helper and the one for missing source information. I move it into a private constant so that the issues cannot drift into different categories. The text itself stays the same, and it matches the title that SelfIdentificationConformance passes along with this validation. That caller constructs the class with a document type and hands it over, and neither the constructor nor the Validate signature changes, so it compiles as before.

Two consequences need care. A document may now yield two errors of the same category from this step where it gave one, so whatever displays the results must not assume a single entry per category; I expect that it iterates over them, but that should be confirmed. Anything that compares against the old combined description would also stop matching. The early return and the comment on it stay valid, since the helper only adds to Errors and never touches the document. The header comment does need new wording, as it speaks only of a missing producer or domain.

Tests should cover Producer and Domain each as null, empty, blank and filled, and pin the number of issues, their order, their descriptions and HasRepairMethod being false. One case should assert that a document with a blank Producer is unchanged after validation, because that is the behaviour that shifts most. Another should confirm that with both entries filled, a missing source information still gives its repairable error with the same category and description.

@@ -1,6 +1,7 @@
 /*
- * Checks, and partly repairs, the document's self identification. A missing producer or domain is
- * reported and ends the check. Otherwise, unused meta information is removed, missing source
+ * Checks, and partly repairs, the document's self identification. A producer or domain that is
+ * missing or blank is reported, each as an issue of its own, and ends the check. Otherwise, unused
+ * meta information is removed, missing source
  * information is reported as a repairable error, and missing extension identification is added
  * without an issue. When IsValid holds at the end, the editor's own meta information is stripped
  * from the CAEX file.
@@ -18,6 +19,11 @@
     /// </summary>
     class SourceDocumentValidation : ConformanceCheck
     {
+        /// <summary>
+        /// The category shared by all issues of this check.
+        /// </summary>
+        private const string SelfIdentificationCategory = "Document Self Identification";
+
         public SourceDocumentValidation(DocumentTypeViewModel documentType) : base(documentType)
         {
         }
@@ -29,16 +35,11 @@
 
                 return;
             var aFile = caexFile.CAEXFile.AMLFile();
-            if (string.IsNullOrEmpty(DocumentType.DocumentIdentification.Producer) ||
-                string.IsNullOrEmpty(DocumentType.DocumentIdentification.Domain))
+            // Both entries are checked before the decision, so that two faults are reported together.
+            var hasProducer = CheckRequiredEntry(caexFile, "Producer", DocumentType.DocumentIdentification.Producer);
+            var hasDomain = CheckRequiredEntry(caexFile, "Domain", DocumentType.DocumentIdentification.Domain);
+            if (!hasProducer || !hasDomain)
             {
-                Errors.Add(new SourceDocumentInformationIssue(caexFile, DocumentType)
-                {
-                    Category = "Document Self Identification",
-                    Description = "No Domain and/or Producer identified",
-                    HasRepairMethod = false,
-                    ReviewResult = ReviewResultEnum.Error
-                });
                 // Returning here leaves the document unchanged, because none of the later clean-up
                 // or additions run.
                 return;
@@ -50,7 +51,7 @@
             {
                 Errors.Add(new SourceDocumentInformationIssue(caexFile, DocumentType)
                 {
-                    Category = "Document Self Identification",
+                    Category = SelfIdentificationCategory,
                     Description = "No SourceDocumentInformation identified",
                     HasRepairMethod = true,
                     ReviewResult = ReviewResultEnum.Error
@@ -71,5 +72,29 @@
                 MetaDataInformationViewModel.DeleteAmlEditorMetaInformation(caexFile.CAEXFile);
             }
         }
+
+        /// <summary>
+        /// Checks a required entry of the self identification and reports it, if it has no content.
+        /// </summary>
+        /// <returns>true, if the entry has content; otherwise false.</returns>
+        private bool CheckRequiredEntry(CAEXDocument caexFile, string entryName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            Errors.Add(new SourceDocumentInformationIssue(caexFile, DocumentType)
+            {
+                Category = SelfIdentificationCategory,
+                // A blank entry can look filled to the user, so it gets its own wording.
+                Description = string.IsNullOrEmpty(value)
+                    ? $"No {entryName} identified"
+                    : $"{entryName} consists of white space only",
+                HasRepairMethod = false,
+                ReviewResult = ReviewResultEnum.Error
+            });
+            return false;
+        }
     }
 }
